UpdateCountdown can only be counted one update per call. Code that has to pass several updates at once must loop, and has to work out for itself what happens when the countdown ends part way through.

Let callers count a given number of updates in one call, in each of the three existing styles: strict, forgiving, and reporting the end only once. The strict style must refuse to go past the end. Callers should also be able to ask beforehand whether a given number of updates would run it out. Existing single-update calls must behave exactly as they do today.

The three counting methods each take exactly one update off. Count subtracts one from UpdatesLeft and throws if the countdown is already over. Step subtracts one only while IsRunning holds and then reports IsOver. StepEnds is IsRunning && Count(), so it reports the end once and stays quiet afterwards. None of them takes a number, and the class summary says as much: it counts down one update at a time.

That becomes awkward as soon as a caller wants several updates to pass together. With Count it needs a loop with a check inside, because the call after the last one throws. With StepEnds it needs a loop that remembers whether any call returned true, since a later call in the same loop returns false again. Each such loop restates a rule that belongs here. UpdatesLeft has an internal setter, so subtracting by hand is tempting, and nothing on that path stops it going negative.

I want each style to keep its meaning and simply accept a number. Code in the program already relies on the differences: the Ceres haze fade uses Count, the title logo hold branches on Step, and the Ridley getaway curve tests StepEnds. One general method with a mode argument would blur a distinction the names already make well. Overloads taking an int keep the vocabulary, and the parameterless forms stay exactly where callers expect them.

For the strict style, overrunning has to be an error. Count() already treats counting after the end as a mistake, and asking for five updates when four are left amounts to the same mistake, made inside one call. Clamping there would hide it, and the forgiving style exists for callers who want clamping. So Count with a number throws InvalidOperationException, the type Count() already uses, and its message gives the length, the number asked for and the number left. The check runs before the subtraction, so a refused call leaves the countdown as it was.

Take a countdown of length 10 with 4 left. Today, counting three updates means three Count() calls, which leave 3, 2 and 1 and return false each time. With the new overload, Count(3) leaves 1 and returns false in one go. Count(4) leaves 0 and returns true. Count(5) throws and still leaves 4, whereas a plain loop of five Count() calls today reaches 0 on the fourth and throws on the fifth, with the countdown already used up.

The forgiving style takes the smaller of the number asked for and the number left. From 4 left, Step(5) leaves 0 and returns true, and a second Step(5) takes nothing and returns true again. That matches the existing remark that Step keeps returning true after running out. For a single update the arithmetic agrees with the present branch: while something is left, the smaller of one and UpdatesLeft is one, and at zero it is zero. Step() can therefore delegate to the new overload without changing its result.

The style that reports once needs a little care. Writing it as IsRunning && Step(updates) would read well, but on a finished countdown the second half would never run, so a negative number would pass unnoticed there and be rejected everywhere else. I read IsRunning first, always call Step, and then combine the two. From 4 left, StepEnds(5) returns true and the next StepEnds(5) returns false, which is the promise the single form already makes.

StepEnds() itself can stay as it is. It checks IsRunning before calling Count(), so at least one update is left when the strict form runs, and one update can never overrun. Count() delegates to Count(1), where the over check still comes ahead of the new overrun check. A finished countdown therefore raises the same exception with the same text it raises today.

Zero has to mean something. A caller working out how many updates have passed may well arrive at none, so I accept it, and the countdown does not move. Count(0) on a running countdown returns false; on a finished one it throws, because the over check does not depend on the number. Negative numbers go through Ensure.BetweenInclusive with a lower bound of 0, the same guard Lasting uses with a lower bound of 1. A negative count would otherwise put updates back.

The strict form raises the question of how a caller knows in advance that it will overrun. Comparing UpdatesLeft by hand works, but it is easy to get the equal case wrong. IsOverWithin answers it directly: with 4 left it is false for 3 and true for 4 and 5, and a finished countdown is true even for 0. I make it public alongside IsOver and IsRunning, since it only reads, while the counting methods remain internal.

Some comments stop being accurate. The class summary has to mention counting several at once. LastingOneUpdate says it is due the very next counting, which no longer holds when a counting can be of zero updates, so it should speak of the next update counted. HasCountedOnlyItsFirst keeps its definition, but a large count can jump past it: a fresh 10 taken straight to 7 never passes through 9 as far as an observer can see. The Intro subtitles read that property, so a note beside it is worthwhile.

I add no stored member. VerticalShutterEnemyState reads an UpdateCountdown back through a reader, so the state probably forms part of something saved, and every new answer can be worked out from UpdatesLeft. One thing still to check is whether documentation elsewhere refers to Count, Step or StepEnds by bare name, because such a reference would become ambiguous once overloads exist.

Tests should pin the boundaries from 4 left: 3, 4 and 5 updates in each style, and UpdatesLeft still at 4 after a refused Count(5). They should cover a second call after the end, where Step is true, StepEnds is false and Count throws. Zero and negative numbers need cases on both running and finished countdowns. Last, comparing Step(1) with Step() all the way down from a small length guards the promise that single-update callers see no difference.

@@ -1,8 +1,8 @@
 namespace SuperMetroid.Core;
 
 /// <summary>
-/// Counts down one update at a time toward running out. A run lasts
-/// some whole number of updates.
+/// Counts down toward running out, one update at a time or several
+/// at once. A run lasts some whole number of updates.
 /// </summary>
 public sealed partial class UpdateCountdown : IStateGraphNode {
 
@@ -17,9 +17,21 @@
 
     public int Age => Length - UpdatesLeft;
     public bool IsUncounted => UpdatesLeft == Length;
+    // Counting several updates at once can pass this by: a fresh 10 taken straight to 7 is never
+    // seen with only its first counted.
     public bool HasCountedOnlyItsFirst => Length != 0 && UpdatesLeft == Length - 1;
     public bool IsOver => UpdatesLeft == 0;
     public bool IsRunning => UpdatesLeft != 0;
+
+    /// <summary>
+    /// Whether <paramref name="updates"/> more updates are enough to
+    /// run it out. Counts nothing.
+    /// </summary>
+    /// <remarks>
+    /// Once it is over, true for any number, zero included.
+    /// </remarks>
+    public bool IsOverWithin(int updates)
+        => UpdatesLeft <= Ensure.BetweenInclusive(0, int.MaxValue, updates, nameof(updates));
 
     /// <summary>
     /// Zero is rejected here. For(0) and Ended are the ways to get a countdown that is already
@@ -28,7 +40,7 @@
     internal static UpdateCountdown Lasting(int updates)
         => new(Ensure.BetweenInclusive(1, int.MaxValue, updates, nameof(updates)));
 
-    /// <summary>Due the very next counting.</summary>
+    /// <summary>Due the very next update counted.</summary>
     internal static UpdateCountdown LastingOneUpdate() => Lasting(1);
 
     internal static UpdateCountdown Ended() => new(0);
@@ -90,24 +102,46 @@
     /// Counts one update. Returns true when that one ran it out.
     /// </summary>
     /// <exception cref="InvalidOperationException"><c>IsOver</c>.</exception>
-    internal bool Count() {
+    internal bool Count() => Count(1);
+
+    /// <summary>
+    /// Counts <paramref name="updates"/> updates at once, all of
+    /// which have to be left. Returns true when they ran it out.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <c>IsOver</c>, or fewer than <paramref name="updates"/>
+    /// updates are left. Nothing is counted then.
+    /// </exception>
+    internal bool Count(int updates) {
+        Ensure.BetweenInclusive(0, int.MaxValue, updates, nameof(updates));
         if (IsOver) {
             throw new InvalidOperationException(
                 $"A wait of {Length} updates is counted after it is over.");
         }
 
-        UpdatesLeft--;
+        if (updates > UpdatesLeft) {
+            throw new InvalidOperationException(
+                $"A wait of {Length} updates is counted for {updates} with only {UpdatesLeft} left.");
+        }
+
+        UpdatesLeft -= updates;
         return IsOver;
     }
 
     /// <summary>
     /// Counts one update; no effect when it is over already.
     /// </summary>
-    internal bool Step() {
-        // Unlike StepEnds, this returns true again on every update after running out.
-        if (IsRunning) {
-            UpdatesLeft--;
-        }
+    internal bool Step() => Step(1);
+
+    /// <summary>
+    /// Counts <paramref name="updates"/> updates at once, or only as
+    /// many as are left; no effect when it is over already.
+    /// </summary>
+    internal bool Step(int updates) {
+        Ensure.BetweenInclusive(0, int.MaxValue, updates, nameof(updates));
+
+        // Unlike StepEnds, this returns true again on every call after running out.
+        UpdatesLeft -= Math.Min(updates, UpdatesLeft);
 
         return IsOver;
     }
@@ -118,5 +152,16 @@
     /// </summary>
     internal bool StepEnds() => IsRunning && Count();
 
+    /// <summary>
+    /// Counts <paramref name="updates"/> updates at once, or only as
+    /// many as are left; true when they ran it out, never on one
+    /// over already.
+    /// </summary>
+    internal bool StepEnds(int updates) {
+        // Step is called even when it is over, so that a bad number is rejected then too.
+        bool wasRunning = IsRunning;
+        return Step(updates) && wasRunning;
+    }
+
     public override string ToString() => $"{UpdatesLeft} of {Length} updates left";
 }
